Several handlers in the items selection control fetch an object with an `as` cast into a local, leave a blank line, and only then check that local for null before using it. This happens for the highlighted item in the add, remove and move actions, for the list boxes and the dragged item in the drop handler, and for the sender in the mouse-move handler. The local stays in scope even on the path where it is null. Each of these should become a single type test that binds the value only where it is known to be usable. Behaviour must not change.

The control reads objects of uncertain type in several places. AddItem and RemoveItem take `SelectedItem` from a list box. MoveUp and MoveDown do the same in each of their two branches. ListBox_DragDrop reads the dragged box from `e.Data`, casts the sender to the target box, and fetches the source item with `GetItemValue(s)`. ListBox_MouseMove casts its sender. In every one of these places the code follows the same pattern: declare a local with `as`, then write `if (x != null)` or `if (x != null && y != null)` a line or two further down. The test is what matters, but it is separated from the cast, and the typed local remains in scope on the null path too.

A type pattern in the condition fixes this. `if (availableListBox.SelectedItem is ISelectableItem item)` does the cast, the null check and the binding at once, and the code reads as "if there is a selectable item here, act on it." The two-line declare-then-test pattern is a C# 6 habit. The file already uses `?.`, and the build probably accepts C# 7 type patterns as well. That still has to be checked against the project's language version before merging, because the whole change depends on it.

I considered two alternatives. One is to keep the `as` locals and add `?.` to the uses, but that does not remove the test, it only hides it. The other is to merge the two branches of MoveUp and MoveDown into one helper, but that changes structure and goes beyond the idiom in question. I am keeping every branch where it is and replacing only the declaration and the test.

Scoping needs some care. A pattern variable declared in an `if` condition belongs to the enclosing block. In MoveUp and MoveDown each branch already has its own braces, so the two variables named `item` live in separate blocks and do not clash. This is why I leave the inner `if` inside each branch's block and do not fold it into the `else if` condition. Folding it would put two `item` declarations into overlapping scopes. In ListBox_DragDrop, `draggedListBox` and `targetListBox` now come from one condition joined by `&&`. Both are definitely assigned inside the `if` body, and that body is the only place that uses them. The inner `sourceItem` pattern sits in its own block further in. The existing comment "The sender which is being dragged." still describes the first operand, so it stays.

The null cases must give the same results as before. `as` returns null both for a null reference and for an object of the wrong type. `is` with a type pattern is false in exactly those two cases. In AddItem with nothing highlighted, `SelectedItem` is null. Today `item` becomes null, the test fails, and neither IncludeItem nor BindData runs. With the new line the pattern fails and the same two calls are skipped. If `e.Data` is null, `e.Data?.GetData(...)` is null, so `draggedListBox` was null and the drop was ignored. Now the pattern is false and the drop is still ignored. If the mouse-down point at `_point` misses every item, `s` is -1 and `GetItemValue(s)` probably returns null. Today that skips the rebind, and the pattern skips it in the same way.

Now a drop that does take effect. An item is dragged within the selected box onto index 1. Both boxes resolve to ListBoxControl and the source value is an ISelectableItem, so both forms reach ProcessDragAndDrop with `Selected, Selected, item, 1`, followed by BindData and the restoration of the selection. The body of the `if` does not change, so everything after the test stays exactly as it is.

ListBox_MouseMove becomes `if (sender is ListBoxControl lbox && e.Button == MouseButtons.Left)`. This matches the old `lbox != null && ...` and still evaluates the button check only for a list box. The 5-pixel threshold and the `_point` test inside are unchanged.

I am deliberately leaving ListBox_MouseDown alone. It also does `sender as ListBoxControl`, but it never tests the result and calls `lbox.IndexFromPoint` unconditionally. Rewriting it with a negated pattern and an early return would add a guard that does not exist today, and a non-list sender would then be silently ignored instead of failing. That is a behaviour change, not an idiom change, so it is out of scope.

Nothing else has to change. No public member, event wiring or designer code is involved. The one outside use of this class only constructs it and declares a field, and both remain valid. The doc comments stay accurate. AddItem still "does nothing" when nothing is selected, and MoveUp and MoveDown still reselect the item by IndexOf after the rebind.

Tests should pin down the unchanged behaviour. Add and Remove with no highlighted item must leave both lists untouched. Move Up on the selected box must move the highlighted item and keep it highlighted at its new index. A drop whose data carries no ListBoxControl must not rebind. A drop whose mouse-down point missed every item must not call ProcessDragAndDrop. A drag from available to selected onto empty space must still append the item and select the last row.

@@ -104,9 +104,7 @@
         /// </summary>
         private void AddItem()
         {
-            ISelectableItem item = availableListBox.SelectedItem as ISelectableItem;
-
-            if (item != null)
+            if (availableListBox.SelectedItem is ISelectableItem item)
             {
                 ItemList.IncludeItem(item.FieldName);
                 BindData();
@@ -114,9 +112,7 @@
         }
         private void RemoveItem()
         {
-            ISelectableItem item = selectedListBox.SelectedItem as ISelectableItem;
-
-            if (item != null)
+            if (selectedListBox.SelectedItem is ISelectableItem item)
             {
                 ItemList.ExcludeItem(item.FieldName);
                 BindData();
@@ -130,9 +126,7 @@
         {
             if (ActiveListControl == ActiveColumnControl.Available)
             {
-                ISelectableItem item = availableListBox.SelectedItem as ISelectableItem;
-
-                if (item != null)
+                if (availableListBox.SelectedItem is ISelectableItem item)
                 {
                     ItemList.MoveExcludedUp(item);
                     BindData();
@@ -141,9 +135,7 @@
             }
             else if (ActiveListControl == ActiveColumnControl.Selected)
             {
-                ISelectableItem item = selectedListBox.SelectedItem as ISelectableItem;
-
-                if (item != null)
+                if (selectedListBox.SelectedItem is ISelectableItem item)
                 {
                     ItemList.MoveIncludedUp(item);
                     BindData();
@@ -155,9 +147,7 @@
         {
             if (ActiveListControl == ActiveColumnControl.Available)
             {
-                ISelectableItem item = availableListBox.SelectedItem as ISelectableItem;
-
-                if (item != null)
+                if (availableListBox.SelectedItem is ISelectableItem item)
                 {
                     ItemList.MoveExcludedDown(item);
                     BindData();
@@ -166,9 +156,7 @@
             }
             else if (ActiveListControl == ActiveColumnControl.Selected)
             {
-                ISelectableItem item = selectedListBox.SelectedItem as ISelectableItem;
-
-                if (item != null)
+                if (selectedListBox.SelectedItem is ISelectableItem item)
                 {
                     ItemList.MoveIncludedDown(item);
                     BindData();
@@ -255,10 +243,7 @@
         private void ListBox_DragDrop(object sender, DragEventArgs e)
         {
             // The sender which is being dragged.
-            ListBoxControl draggedListBox = e.Data?.GetData(typeof(ListBoxControl)) as ListBoxControl;
-            ListBoxControl targetListBox = sender as ListBoxControl;
-
-            if (draggedListBox != null && targetListBox != null)
+            if (e.Data?.GetData(typeof(ListBoxControl)) is ListBoxControl draggedListBox && sender is ListBoxControl targetListBox)
             {
                 ActiveColumnControl sourceListBoxType = GetListBoxType(draggedListBox);
                 ActiveColumnControl targetListBoxType = GetListBoxType(targetListBox);
@@ -276,9 +261,7 @@
                 // not from its selection.
                 int s = draggedListBox.IndexFromPoint(_point);
 
-                ISelectableItem sourceItem = draggedListBox.GetItemValue(s) as ISelectableItem;
-
-                if (sourceItem != null)
+                if (draggedListBox.GetItemValue(s) is ISelectableItem sourceItem)
                 {
                     // The other box is picked by sender. Its old selection is saved so it can be
                     // restored after the rebind resets it.
@@ -314,9 +297,7 @@
         }
         private void ListBox_MouseMove(object sender, MouseEventArgs e)
         {
-            ListBoxControl lbox = sender as ListBoxControl;
-
-            if (lbox != null && e.Button == MouseButtons.Left)
+            if (sender is ListBoxControl lbox && e.Button == MouseButtons.Left)
             {
                 // A drag starts only after the left button moves more than 5 pixels on either axis
                 // from the press. From (10,20), a move to (16,20) starts one, but a move to
